Requests have no way to carry query parameters. Headers can be added one at a time and form fields go into the body, but a request that needs something like a filter or device id in the query string must build the encoded URL by hand before passing it to the constructor. That is easy to get wrong: unencoded values, a doubled '?', or a fragment ending up in the middle. Subclasses should be able to add query parameters by name and value, and get back a URL with them encoded as UTF-8, kept in the order added, and placed before any fragment.

Today a Request holds its URL exactly as the constructor received it, and getUrl() returns that string unchanged. The only per-request data a subclass can attach is a header through the protected addHeader, or a body, by overriding getBodyString() or through form fields from getParams(), which getBodyString() turns into "name=value" pairs joined by '&', both sides encoded with URLEncoder as UTF-8. Nothing similar exists for the query string. The HTTP client builds its connection from request.getUrl(), so whatever goes into the query has to be inside the string handed to the base constructor.

That makes query parameters harder to handle than body fields. A GET or DELETE request usually has no body, so its arguments have to travel in the URL, and each subclass would have to encode them, decide whether to start with '?' or '&', and keep any '#' fragment at the end. The class already knows how to encode name/value pairs for the body. It just never applies that to the URL.

I want a protected addQueryParam(name, value) beside addHeader, so subclasses use it the same way, usually from their constructor. getUrl() then returns the constructor URL with the encoded parameters appended. I store the parameters as a list of two-element string arrays, not a map. Query strings may repeat a name, as in tag=a&tag=b, which a map cannot express. Order also matters to servers that sign or cache on the exact URL, and a list keeps insertion order without relying on how a Java map iterates.

I considered a second overridable map, like getParams(), that getUrl() would read. That fits a subclass whose parameters are fixed, but it brings back the lack of order and repetition, and the class already uses the add-style pattern for headers. An explicit call also makes it clear that these values go into the URL and not the body. I also rejected changing the URL stored in mUrl at add time. Keeping mUrl untouched and composing in getUrl() means the constructor value is never modified, and calls to addQueryParam made after construction still show up.

The encoding is shared. I pull the "encode name, '=', encode value" step out of getBodyString() into a private static encodePair, and call it for the body and the query alike. For body fields the output is exactly what the old chained Append produced, so the bodies the server receives do not change. A new public getQueryString() returns the joined pairs, or null when nothing was added. getUrl() uses it, and it gives a test or subclass the query without any URL parsing.

Null values need a rule. A query string may carry a bare name, a flag with no '=', and passing null is the obvious way to ask for one. So getQueryString() appends only the encoded name when the value is null. I do not put that rule into encodePair, because the body path must keep exactly its current behaviour for null field values, whatever URLEncoder does with them.

getUrl() has to join the two parts correctly. If nothing was added it returns mUrl as before, including null if the constructor got null, so every existing subclass sees the same URL it does today. Otherwise it first splits off anything from the first '#' onward and keeps it aside. If the remaining URL has no '?', it appends '?'. If it has one and does not already end with '?' or '&', it appends '&'. If it ends with either, it appends nothing, so a base URL written as ".../items?" does not become ".../items?&a=1". Then it appends the query and finally the fragment. Looking at the last character is safe in the '?' branch because a string containing '?' is at least one character long.

An example: with mUrl "/v1/authorizations" and addQueryParam("device", "a b") then addQueryParam("tag", "x&y"), the current code has no way to express this, and getUrl() returns "/v1/authorizations". With the change it returns "/v1/authorizations?device=a+b&tag=x%26y", assuming the shared URLEncoder encodes like Java's, with a space as '+' and '&' as "%26". A second example: mUrl "/list?page=2#top" plus addQueryParam("flag", null) gives "/list?page=2&flag#top". The fragment stays last and the flag carries no '='.

One edge case I accept: with parameters added and a null mUrl, getUrl() now fails on the null string instead of returning null. Adding query parameters to a request that has no URL is a programming error in the subclass, and it is better to fail there than to build a malformed URL. Requests that never call addQueryParam never reach that code.

Besides the new method, field and helper, the class summary has to mention query parameters, since it currently describes only the method, URL, headers, body, reply parsing and delivery, and getUrl() gets a short comment saying what it now returns. The getBodyString() comment stays accurate because the body encoding is the same. The client needs no change: it already reads getUrl() when it opens the connection, and it probably does not read mUrl anywhere else.

A test should pin down several things. With no parameters, getUrl() returns the constructor string unchanged. The first parameter is joined with '?', and later ones, or ones added to a URL that already has a query, are joined with '&'. A trailing '?' or '&' does not get a second separator. A fragment stays at the end. Repeated names keep their order, and a null value gives the bare name. Reserved characters are percent-encoded. getBodyString() should also produce the same text as before for a request with several form fields, to confirm the shared helper did not change the body.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One HTTP request: its method, URL, headers and body, how to parse the reply, and where the
-	/// result or error goes. The body defaults to the form-encoded getParams().
+	/// result or error goes. The body defaults to the form-encoded getParams(); query parameters a
+	/// subclass adds with addQueryParam() are appended to the URL that getUrl() returns.
 	/// </summary>
 	public abstract class Request : global::java.lang.Object
 	{
@@ -31,6 +32,8 @@
 
 		private global::java.util.HashMap mHeaders = new global::java.util.HashMap();
 
+		private global::System.Collections.Generic.List<string[]> mQueryParams = new global::System.Collections.Generic.List<string[]>();
+
 		private bool mShouldCache = true;
 
 		public Request(int method, string url, Response.ErrorListener errorListener)
@@ -45,9 +48,44 @@
 			return mMethod;
 		}
 
+		/// <summary>
+		/// The URL given to the constructor, with any query parameters from addQueryParam() appended
+		/// in the order they were added. A fragment after '#' stays at the end.
+		/// </summary>
 		public string getUrl()
 		{
-			return mUrl;
+			string query = getQueryString();
+			if (query == null)
+			{
+				return mUrl;
+			}
+			string url = mUrl;
+			string fragment = null;
+			int hash = url.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+			global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder(url);
+			if (url.IndexOf('?') < 0)
+			{
+				sb.Append('?');
+			}
+			else
+			{
+				char last = url[url.Length - 1];
+				if (last != '?' && last != '&')
+				{
+					sb.Append('&');
+				}
+			}
+			sb.Append(query);
+			if (fragment != null)
+			{
+				sb.Append(fragment);
+			}
+			return sb.ToString();
 		}
 
 		protected void addHeader(string name, string value)
@@ -55,6 +93,14 @@
 			mHeaders.put(name, value);
 		}
 
+		/// <summary>
+		/// Adds a query parameter to the URL. Names may repeat; a null value sends the name alone.
+		/// </summary>
+		protected void addQueryParam(string name, string value)
+		{
+			mQueryParams.Add(new string[] { name, value });
+		}
+
 		public global::java.util.Map getHeaders()
 		{
 			return mHeaders;
@@ -84,6 +130,35 @@
 		protected internal virtual global::java.util.Map getParams()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The added query parameters as "name=value" pairs joined by '&amp;', URL-encoded as UTF-8;
+		/// null when none were added.
+		/// </summary>
+		public string getQueryString()
+		{
+			if (mQueryParams.Count == 0)
+			{
+				return null;
+			}
+			global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+			foreach (string[] pair in mQueryParams)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append('&');
+				}
+				if (pair[1] == null)
+				{
+					sb.Append(URLEncoder.encode(pair[0], "UTF-8"));
+				}
+				else
+				{
+					sb.Append(encodePair(pair[0], pair[1]));
+				}
+			}
+			return sb.ToString();
 		}
 
 		public virtual string getBodyContentType()
@@ -108,7 +183,7 @@
 				{
 					sb.Append('&');
 				}
-				sb.Append(URLEncoder.encode((string)entry.getKey(), "UTF-8")).Append('=').Append(URLEncoder.encode((string)entry.getValue(), "UTF-8"));
+				sb.Append(encodePair((string)entry.getKey(), (string)entry.getValue()));
 			}
 			return sb.ToString();
 		}
@@ -138,5 +213,10 @@
 				mErrorListener.onErrorResponse(error);
 			}
 		}
+
+		private static string encodePair(string name, string value)
+		{
+			return URLEncoder.encode(name, "UTF-8") + "=" + URLEncoder.encode(value, "UTF-8");
+		}
 	}
 }
